In the graph settings window, a new report point scheme, electrode colour or background only reaches the graph when the user presses Apply. Trying out several colours therefore means pick, Apply, look, and repeat for every attempt. The code that opens the window, or a control bound to it, should be able to ask for choices to show on the graph as they are made. Turning this on midway should show choices not yet applied, and a reset should reach the graph once, with all its default values together. It stays off by default, when nothing changes.

The window holds three editable choices: ColorSchemesReportPoint, ElectrodeColor and ColorBackground. All three are plain auto-properties, so when a bound control writes a new value it is stored and nothing else happens. The only route from there to the graph is ApplyButton_Click, which hands the three values to m_applyAction. Choosing colours by eye is a loop of small attempts, and each attempt costs an extra click.

What is missing is a point in the code that knows a choice has changed. An auto-property has no such point, so the three properties need backing fields and setters that do a little work. I keep their names, types and public accessors, because the graph control reads all three from the window, along with the three initial values. Those reads compile as before and give the chosen values as before.

I add a bindable LivePreview property that is false unless someone sets it. The opener can set it right after construction, and a check box in the window can bind to it later. I prefer this to one more constructor parameter, because a parameter would fix the mode for the life of the window, whereas a user may well want to switch it while the window is open. The setter raises its own change event, so a bound check box follows a value set from code.

Each choice setter goes through one small helper, SetChoice. It returns early if the value equals the current one, otherwise it stores the value, notes that there is something not yet applied, and lets PreviewChoices decide whether to act. The equality test matters because a two-way binding can write back a value it has just read, and that should not redraw the graph. It also handles the electrode colour, which is nullable: null against null counts as equal, and null against a real colour counts as a change.

Take a window opened with a background of 220, 220, 220 in which the user picks 10, 20, 30. Under the present lines the property holds 10, 20, 30 and m_applyAction is not called until Apply is pressed. With LivePreview on, the setter stores the colour and calls m_applyAction once, with the current scheme, the current electrode colour and 10, 20, 30. With LivePreview off, the new setter stores the colour and stops there, which is what happens today.

The pending flag exists for the moment the option is switched on. Suppose the user changes the scheme and the background first and only then enables the preview. Without the flag, either nothing would happen until the next change, which looks broken, or I would have to apply unconditionally. Applying unconditionally is wasteful when an opener enables the option straight after construction, since the graph presumably already shows those very values. With the flag, switching on applies once if something is outstanding and does nothing otherwise.

That only works if the opening values do not count as choices. The constructor currently assigns through the properties, and with the new setters this would leave the flag raised before the user has touched anything. So the constructor writes the backing fields directly. The values are still in place before InitializeComponent, so the first bindings read the same data, and the comment there has to change because it speaks of auto-properties that no longer exist.

The reset handler needs the most care. It assigns the scheme, then the electrode colour, then a background of 112, 128, 144, and then the background again inside the switch. If those assignments went through the new setters with the preview on, a reset under the Light theme could call the action up to four times, passing mixtures of old and default values and briefly a dark background. Writing the fields directly avoids that. The change events are still raised by hand at the end, in the same order, and by then all three fields already hold their defaults.

After those events the handler marks the choices as pending and calls PreviewChoices. Under the Dark theme with the preview on, that gives a single call with BREWER_QUALITATIVE_PAIRED, 75, 89, 112 and 112, 128, 144. With the preview off there is no call, and the user presses Apply as now. A reset of values that are already the defaults still costs one redundant call when the preview is on. I accept that, because a comparison there would add code for very little.

An alternative would be to queue the preview on the dispatcher, which would fold several quick changes into one call. I decide against it because a queued call could still run after the window has closed, and so repaint the graph with colours the user has just cancelled. Calling the action directly keeps the order obvious. The price is that dragging in a colour picker may call it many times; if redrawing turns out to be slow, that still has to be checked against the graph itself.

The Apply button keeps its meaning. It passes the current values every time it is pressed, even when nothing has changed, and it now also clears the pending flag through the shared ApplyChoices. The flag is cleared after the action returns, so a choice whose apply throws remains outstanding. The preview only passes colours to the action, so saving stays with OK, as the comment in the handler says. Cancelling relies on the opener putting the initial colours back, which it probably does already, since it reads them from the window and Apply creates the same need.

Tests can work with a recording action and no visible graph. They should pin down that a change with the option off makes no call, that a change with it on makes exactly one call carrying all three values, and that assigning an equal value makes none. They should also cover switching on with and without an outstanding change, Apply followed by switching on, which must not apply twice, and a reset that yields one call under either theme. The case of an electrode colour going from null to a colour deserves its own check.

@@ -32,6 +32,15 @@
         /// </summary>
         public System.Windows.Media.Color m_initialColorBackground;
 
+        // Values behind the editable properties
+        private EColorSchemes m_colorSchemesReportPoint;
+        private System.Nullable<System.Windows.Media.Color> m_electrodeColor;
+        private System.Windows.Media.Color m_colorBackground;
+        private bool m_livePreview;
+
+        // True when a choice has changed since the last apply
+        private bool m_hasPendingChoices;
+
         /// <summary>
         /// Bind property
         /// </summary>
@@ -52,7 +61,8 @@
         /// <summary>
         /// Color schemes for report point
         /// </summary>
-        public EColorSchemes ColorSchemesReportPoint { get; set; }
+        public EColorSchemes ColorSchemesReportPoint
+        { get { return m_colorSchemesReportPoint; } set { SetChoice(ref m_colorSchemesReportPoint, value); } }
 
         /// <summary>
         /// Get initial color schemes for report point
@@ -75,12 +85,28 @@
         /// <summary>
         /// Color for electrode
         /// </summary>
-        public System.Nullable<System.Windows.Media.Color> ElectrodeColor { get; set; }
+        public System.Nullable<System.Windows.Media.Color> ElectrodeColor
+        { get { return m_electrodeColor; } set { SetChoice(ref m_electrodeColor, value); } }
 
         /// <summary>
         /// Color for background
         /// </summary>
-        public System.Windows.Media.Color ColorBackground { get; set; }
+        public System.Windows.Media.Color ColorBackground
+        { get { return m_colorBackground; } set { SetChoice(ref m_colorBackground, value); } }
+
+        /// <summary>
+        /// Apply each choice as soon as it is made (off by default)
+        /// </summary>
+        public bool LivePreview
+        {
+            get { return m_livePreview; }
+            set
+            {
+                m_livePreview = value;
+                OnPropertyChanged();
+                PreviewChoices();
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -98,12 +124,12 @@
             m_initialColorElectrode = colorElectrode;
             m_initialColorBackground = backgroundColor;
 
-            ElectrodeColor = colorElectrode;
-            ColorSchemesReportPoint = colorSchemesReportPoint;
-            ColorBackground = backgroundColor;
-
-            // The properties are set before InitializeComponent so the first bindings read the
-            // passed-in values; the auto-properties raise no change events.
+            m_electrodeColor = colorElectrode;
+            m_colorSchemesReportPoint = colorSchemesReportPoint;
+            m_colorBackground = backgroundColor;
+
+            // The fields are set before InitializeComponent so the first bindings read the
+            // passed-in values; bypassing the setters keeps them from counting as new choices.
             this.InitializeComponent();
             this.DataContext = this;
         }
@@ -182,7 +208,39 @@
         {
             // Applies the current choices without saving or closing; only OK writes them to the
             // registry.
+            ApplyChoices();
+        }
+
+        /// <summary>
+        /// Store a choice and show it when live preview is on
+        /// </summary>
+        private void SetChoice<T>(ref T field, T value)
+        {
+            // A binding can write back the value it has just read; that is no new choice.
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            m_hasPendingChoices = true;
+            PreviewChoices();
+        }
+
+        /// <summary>
+        /// Apply the outstanding choices when live preview is on
+        /// </summary>
+        private void PreviewChoices()
+        {
+            if (m_livePreview && m_hasPendingChoices)
+                ApplyChoices();
+        }
+
+        /// <summary>
+        /// Pass the current choices to the apply action
+        /// </summary>
+        private void ApplyChoices()
+        {
             m_applyAction(this.ColorSchemesReportPoint, this.ElectrodeColor, this.ColorBackground);
+            m_hasPendingChoices = false;
         }
 
         /// <summary>
@@ -192,8 +250,9 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void ResetColorButton_Click(object sender, RoutedEventArgs e)
         {
-            this.ColorSchemesReportPoint = EColorSchemes.BREWER_QUALITATIVE_PAIRED;
-            this.ElectrodeColor = System.Windows.Media.Color.FromRgb(75, 89, 112);
+            // The fields are written directly so a live preview never shows a half-done reset.
+            m_colorSchemesReportPoint = EColorSchemes.BREWER_QUALITATIVE_PAIRED;
+            m_electrodeColor = System.Windows.Media.Color.FromRgb(75, 89, 112);
 
             // The reset background follows the current theme; when no theme is detected, Light is
             // assumed.
@@ -205,25 +264,28 @@
                 baseColorScheme = theme.BaseColorScheme;
             }
             // The switch always overwrites this value, whatever the theme.
-            this.ColorBackground = System.Windows.Media.Color.FromRgb(112, 128, 144);
+            m_colorBackground = System.Windows.Media.Color.FromRgb(112, 128, 144);
 
             switch (baseColorScheme)
             {
                 case "Dark":
-                    this.ColorBackground = System.Windows.Media.Color.FromRgb(112, 128, 144);
+                    m_colorBackground = System.Windows.Media.Color.FromRgb(112, 128, 144);
                     break;
                 case "Light":
                 default:
-                    this.ColorBackground = System.Windows.Media.Color.FromRgb(220, 220, 220);
+                    m_colorBackground = System.Windows.Media.Color.FromRgb(220, 220, 220);
                     break;
             }
 
-            // Raised by hand because the auto-properties do not raise change events, so without
+            // Raised by hand because writing the fields raises no change events, so without
             // these calls the bindings would keep showing the old colours.
             OnPropertyChanged(nameof(ColorSchemesReportPoint));
             OnPropertyChanged(nameof(ElectrodeColor));
             OnPropertyChanged(nameof(ColorBackground));
 
+            m_hasPendingChoices = true;
+            PreviewChoices();
+
         }
     }
 }
